Teedo's voice lines sound mechanical. The same yell can play twice in a row, the pause between yells always has the same fixed minimum, and a yell can start right on top of the intro voice because the intro does not count towards that pause.

With more than one yell configured, consecutive yells should differ. The intro should hold back yells for the usual delay, while always playing itself. Designers should also be able to add a random amount to the delay from the Inspector; scenes that leave this unset keep the fixed delay they have now.

The class is driven by animation events, and PlayRandomYell is described as running on each move. It is therefore asked for a voice far more often than one should be heard, and the only thing spacing the yells out is the comparison of Time.timeSinceLevelLoad minus timeLastYell against timeDelayBetweenYells, which defaults to 8. That gate does its job, but it is the only pacing there is, and three weaknesses follow from how little it remembers.

The first is the choice of yell. Each yell is an independent Random.Range over the whole teedoYellsVoicesAudioEvents array, and nothing records what was played before. With three entries there is a one in three chance that the next yell is the one just heard. With a gap of only several seconds a player will notice that, and it makes a short list feel shorter than it is.

The second is the intro. PlayIntroTeedoVoice sends its event and leaves timeLastYell alone. Suppose the intro plays at 10 seconds of level time and an animation asks for a yell at 11, with no yell so far. Today the check is 11 minus 0, which is greater than 8, so a yell goes out one second into the intro. If the intro stamps the same clock, the check becomes 11 minus 10, and 1 is not greater than 8, so the yell is held. The stamp now covers two kinds of voice, so I rename the private field to timeLastVoice; leaving the old name would mislead the next reader.

The third is regularity. Because requests arrive with the movement, a constant threshold probably lets yells through at nearly the same rhythm every time. I want an optional random amount on top of the fixed delay, bounded by a serialized maxExtraDelayBetweenYells. Its default is 0, so a scene that has never set it keeps a plain 8 second threshold, or whatever value it already stores.

The random amount has to be drawn once per wait and remembered. Drawing it inside the condition would be simpler to write, but PlayRandomYell can be called many times during one wait, and each call would then roll again. The wait would tend to end on the first low roll, so the real gaps would depend on how often the animation fires. Keeping the draw in extraYellDelay makes the length of a wait settled as soon as it starts. Say the maximum is 4, a yell plays at 20 and the draw is 3: a request at 29 passes today, since 9 is greater than 8, but is now refused because 9 is not greater than 11, and one at 31.5 goes through.

I keep timeDelayBetweenYells as its own term in the comparison and do not store the sum. Adjusting the base delay in the Inspector during play then still takes effect at once, as it does now. It also keeps the start of a level as it is: extraYellDelay begins at 0, so the first yell waits only for the base delay, unless the intro has restarted the clock. A maximum of zero or less gives no extra time, which stops a negative value from quietly shortening the gap.

For the choice itself, I could redraw until the result differs from the last one, but that loop would never end on a list with a single entry and has no fixed cost otherwise. Drawing from one entry fewer and stepping over the previous position takes a single draw and leaves the other entries equally likely. With three entries and position 1 just played, a draw of 0 gives 0 and a draw of 1 gives 2. With position 0 just played, the same draws give 1 and 2.

Short lists need care. One entry has nothing to alternate with, so it must keep repeating, and anything below two entries goes through the plain draw over the full length. An empty list therefore still fails on the array access exactly as it does today; I leave that alone and carry the comment about it along. With two entries the yells strictly alternate after the first, which is the only way to honour the rule. The comparison is by position, so a list that holds the same event name twice can still sound repetitive; that is a matter of configuration.

The order inside PlayRandomYell matters a little. The event goes out first, and only then are the position and the clock recorded, so a failed send does not use up the delay. That matches the existing order. The intro does the same, and it never consults the clock, so it always plays. It also leaves lastYellIndex untouched, because the rule is about yells, and an intro between two identical yells does not make the repeat any better.

Nothing changes for callers in terms of signatures. Both public methods keep their names and take no arguments, which matters because animation events probably bind to them by name. I know that the character tests fetch this controller for the Teedo actor in a layout, and that lookup is unaffected.

Tests should pin down the behaviour and not the internal state: with three yells and enough time between requests, no two consecutive events match; with one yell, it still plays each time the delay has passed; a request shortly after the intro sends nothing, while one more than the delay later does. With the extra maximum at 0, a request just past 8 seconds after the last voice goes through, and one at exactly 8 does not, because the comparison stays strict. With a positive maximum, a request beyond the base delay plus that maximum always succeeds.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Teedo driven by animation events for net, mound and sounds.
+    /// The intro voice and the yells share one delay, so a yell never starts right after either.
     /// </summary>
     public class TeedoCoreController : AbstractIdleActorController
     {
@@ -19,8 +20,19 @@
         [SerializeField] protected string[] teedoYellsVoicesAudioEvents;
         [SerializeField] protected string[] footStepSoundsAudioEvents;
 
-        private float timeLastYell = 0f;
+        // Level time of the last voice sent, yell or intro. The yell delay counts from here.
+        private float timeLastVoice = 0f;
+
+        // Position in the yell list of the last yell sent, or -1 before the first one.
+        private int lastYellIndex = -1;
+
+        // Random part of the current wait, added to timeDelayBetweenYells.
+        private float extraYellDelay = 0f;
+
         [SerializeField] protected float timeDelayBetweenYells = 8f;
+
+        // Upper limit of the random time added to each delay. At 0 the delay is always the same.
+        [SerializeField] protected float maxExtraDelayBetweenYells = 0f;
 
         public void ShowNet()
         {
@@ -49,24 +61,28 @@
         }
 
         /// <summary>
-        /// Plays the Teedo talk sound on entering the scene.
+        /// Plays the Teedo talk sound on entering the scene, and holds back yells for a delay.
         /// </summary>
         public void PlayIntroTeedoVoice()
         {
+            // The intro itself never waits, it only restarts the delay for the yells.
             AudioEventsBroadcaster.SendAudioEvent(introVoiceAudioEvent);
+            RestartYellDelay();
         }
 
         /// <summary>
-        /// Plays a random Teedo Voice, on each move.
+        /// Plays a random Teedo Voice, on each move, other than the one played before it.
         /// </summary>
         public void PlayRandomYell()
         {
             // Yells at most once per delay. An empty yell list would throw when Random.Range
             // returns 0 on a length of 0.
-            if (Time.timeSinceLevelLoad - timeLastYell > timeDelayBetweenYells)
+            if (Time.timeSinceLevelLoad - timeLastVoice > timeDelayBetweenYells + extraYellDelay)
             {
-                AudioEventsBroadcaster.SendAudioEvent(teedoYellsVoicesAudioEvents[Random.Range(0, teedoYellsVoicesAudioEvents.Length)]);
-                timeLastYell = Time.timeSinceLevelLoad;
+                int yellIndex = PickYellIndex();
+                AudioEventsBroadcaster.SendAudioEvent(teedoYellsVoicesAudioEvents[yellIndex]);
+                lastYellIndex = yellIndex;
+                RestartYellDelay();
             }
         }
 
@@ -95,5 +111,33 @@
             // events.
             AudioEventsBroadcaster.SendAudioEvent(footStepSoundsAudioEvents[index]);
         }
+
+        /// <summary>
+        /// Starts a new wait before the next yell.
+        /// </summary>
+        private void RestartYellDelay()
+        {
+            timeLastVoice = Time.timeSinceLevelLoad;
+
+            // Drawn once per wait. Drawing on each request would favour short waits.
+            extraYellDelay = maxExtraDelayBetweenYells > 0f ? Random.Range(0f, maxExtraDelayBetweenYells) : 0f;
+        }
+
+        /// <summary>
+        /// Picks a random position in the yell list, avoiding the last one played.
+        /// </summary>
+        private int PickYellIndex()
+        {
+            int yellCount = teedoYellsVoicesAudioEvents.Length;
+
+            // Nothing to avoid yet, or nothing else to choose from.
+            if (lastYellIndex < 0 || yellCount < 2)
+                return Random.Range(0, yellCount);
+
+            // Draw from one entry fewer and step over the last yell, so the others stay
+            // equally likely.
+            int index = Random.Range(0, yellCount - 1);
+            return index >= lastYellIndex ? index + 1 : index;
+        }
     }
 }
